An interactable can be used as often and as quickly as the player likes. Interact fires its inspector event on every call, and the entity keeps advertising itself as usable for as long as the object is enabled. Levels need one-shot switches and props that rest between uses. Designers should be able to set a maximum number of uses and a cooldown per object, and react when it becomes unavailable or available again. Scripts need to ask whether it is usable and to refill it. While unavailable it should not be offered or respond. Objects without limits must behave as today.

Interact has no notion of whether the object may be used. Its first statement invokes m_OnInteraction, and after that it goes on to the character check. Two calls in the same frame give two events, and a hundred calls give a hundred. Even disabling the component from outside does not stop a direct call, and that takes the whole interactable down with it.

The second half of the gap is on the entity. OnEnable adds a Components.Interactable with Range set from m_Range, and OnDisable takes it off again. In between, nothing here touches it. Systems that look for things to interact with probably query for that component, so an object that should be spent would still be offered to the player. A guard in Interact alone would therefore leave a prompt that does nothing, and removing the component alone would still let a direct call through. I need both.

The limits belong in a small serializable struct, UsageData, in the same style as the suspicious-activity settings. It holds MaxUses, Cooldown and two UnityEvents, OnUnavailable and OnAvailable. Zero has to mean no limit, because existing scenes and prefabs carry no value for the new field and will load it as zeros. A negative number typed in the inspector is treated like zero by the comparisons, so it needs no extra validation.

Whether the object is usable becomes one property, IsAvailable. It is true when MaxUses is zero or less, or m_Uses is still below it, and Time.time has reached m_ReadyTime. m_ReadyTime starts at zero and is written by Interact only when Cooldown is above zero, so an object without limits is available from the first frame on. It is public because a script or a prompt may want to ask before calling Interact.

In Interact the use is counted before the event is invoked. The order matters when a listener calls Interact again on the same object, directly or through a chain of switches. With MaxUses at 1, counting afterwards would let the nested call through, because m_Uses would still be 0. Counting first means the nested call finds m_Uses at 1 and returns. A refused call fires no event and never reaches the character check, so it cannot produce suspicious activity either.

I considered removing the component directly in Interact. That changes the entity's structure at whatever moment the caller chooses, and if the call comes from inside an entity query that could invalidate the iteration. Whether any caller does that still has to be checked, but I would rather not depend on the answer. Instead FixedUpdateMe, which already runs every fixed step to refresh Position, compares IsAvailable with a remembered m_Withdrawn flag and acts only when they disagree. The component can linger until the next fixed step, and the guard in Interact covers that gap.

Take an object with Cooldown at 2, used at time 10.013 and again at 10.5. Today both calls fire the event and the component never leaves the entity. With the limits, the first call fires and sets m_ReadyTime to 12.013. With a fixed step of 0.02, the step at 10.02 takes the component off and raises OnUnavailable. The call at 10.5 returns at once. The step at 12.02 puts the component back and raises OnAvailable.

With MaxUses at 3 and no cooldown, the first three calls fire and the fourth does nothing, where today the fourth fires like the rest. With everything at zero, m_Uses still goes up but nothing compares it with a limit, IsAvailable stays true, m_Withdrawn stays false, and the fixed step returns early after a comparison. That is the case every existing object is in, so it is the one I care most about leaving alone.

Disabling and enabling again needs a decision. I keep the use count and the ready time across it, since a spent switch should not refill because a room was toggled off and on. The m_Withdrawn flag also survives, and OnEnable adds the Interactable component only when the flag is false. If a cooldown runs out while the object is disabled, OnEnable leaves the component off and the first fixed step adds it and raises OnAvailable. Designers therefore always get the second event after the first, which matters if one hides a light and the other shows it. Recomputing the flag in OnEnable would silently drop that event.

The reverse case works as well. If the last use disables the object from its own event, no fixed step has run and the flag is still false. On enabling, the component appears briefly, Interact refuses meanwhile, and the next fixed step withdraws it and raises OnUnavailable.

OnDisable already checks with HasComponent before removing the Interactable component, so a disabled object that was withdrawn earlier is safe. The withdrawal needs the same check and removal, so I move them into one private helper used by both. Adding gets a helper too, shared between OnEnable and the return from a withdrawal. On the return path I check first that the component is absent, because ScriptedInteractable adds a Components.Interactable to the same entity itself, and a second add might fail or overwrite its data. Location stays on throughout, since the object has not moved anywhere.

Subclasses are the part to be careful with. HidingSpot, Toggleable and WarpDoor override Interact and call base.Interact, so a refusal in the base does not stop the work they do around that call. They keep compiling and, without limits, keep behaving as they do. A subclass that should respect the limits has to read IsAvailable before calling the base, because the base call may consume the last use and turn the answer false; the property's comment says so. For HidingSpot it has to be checked whether leaving also goes through Interact before anyone gives it a limit, as a single use might then trap the character. ScriptedInteractable probably does not go through the base at all, in which case limits would have no effect there.

Refilling is a public ResetUses that clears the count and the ready time. It touches nothing on the entity; the following fixed step sees the change and brings the component back. It takes no arguments, so a designer can wire it to another object's event, for instance a lever that rearms a one-shot trap. A cooldown shorter than the gap to the next fixed step can pass without any withdrawal or event, which seems fine, since the player could not have noticed it.

Tests should pin the unlimited case first: repeated calls each fire, and the component stays on over several fixed steps. Then come a single use with a listener that calls back into Interact, a cooldown that withdraws and returns the component with one event each way, and a null character on a spent object producing nothing. I would also cover re-enabling a spent object without a refill, a cooldown that ends while disabled, and ResetUses making a spent object usable again.

@@ -3,8 +3,10 @@
  * Location on its ECS entity while enabled, and takes both off when disabled. It registers with
  * UpdateManager in the same span and refreshes Position on each fixed update. Awake caches the
  * GameObjectEntity that OnEnable and OnDisable use. Interact fires the inspector event and, when
- * the configured amounts are non-zero, reports suspicious activity for the character. Subclasses
- * extend Interact and OnDisable and rely on m_Range and m_Entity.
+ * the configured amounts are non-zero, reports suspicious activity for the character. Optional
+ * usage limits make Interact do nothing while the uses are spent or a cooldown runs; for that
+ * time the Interactable component is off the entity, while Location stays. Subclasses extend
+ * Interact and OnDisable and rely on m_Range and m_Entity.
  */
 using System;
 using ElroMex.Components;
@@ -42,7 +44,30 @@
 			public float Alert;
 		}
 
+		/// <summary>
+		/// MaxUses and Cooldown both zero leave the interactable without limits.
+		/// </summary>
+		[SerializeField] protected UsageData m_Usage;
+
+		[Serializable]
+		public struct UsageData
+		{
+			[Tooltip("Uses before the interactable is spent, 0 for unlimited")]
+			public int MaxUses;
+			[Tooltip("Seconds after a use before the next one, 0 for none")]
+			public float Cooldown;
+			public UnityEvent OnUnavailable;
+			public UnityEvent OnAvailable;
+		}
+
 		protected GameObjectEntity m_Entity;
+		private int m_Uses;
+		private float m_ReadyTime;
+		/// <summary>
+		/// True while the usage limits keep the Interactable component off the entity. Survives
+		/// disabling, so OnAvailable always follows OnUnavailable.
+		/// </summary>
+		private bool m_Withdrawn;
 
 		public string Label { get => m_Label; set => m_Label = value; }
         public Sprite Icon { get => m_Icon; set => m_Icon = value; }
@@ -80,10 +105,11 @@
 
         protected virtual void OnEnable()
 		{
-            m_Entity.EntityManager.AddComponentData(m_Entity.Entity, new Components.Interactable()
-			{
-				Range = m_Range
-			});
+			// While withdrawn the component stays off; FixedUpdateMe puts it back once available.
+			if (!m_Withdrawn)
+			{
+				OfferInteraction();
+			}
             m_Entity.EntityManager.AddComponentData(m_Entity.Entity, new Location()
             {
                 platformId = -1,
@@ -105,10 +131,7 @@
 			{
                 if (m_Entity != null)
 				{
-                    if (m_Entity.EntityManager.HasComponent<Components.Interactable>(m_Entity.Entity))
-                    {
-                        m_Entity.EntityManager.RemoveComponent<Components.Interactable>(m_Entity.Entity);
-                    }
+                    WithdrawInteraction();
                     if (m_Entity.EntityManager.HasComponent<Location>(m_Entity.Entity))
                     {
                         m_Entity.EntityManager.RemoveComponent<Location>(m_Entity.Entity);
@@ -122,8 +145,66 @@
             UpdateManager.RemoveItem(this);
         }
 
+		/// <summary>
+		/// False while the uses are spent or the cooldown runs. Subclasses that respect the limits
+		/// read it before base.Interact, which may consume the last use.
+		/// </summary>
+		public bool IsAvailable => (m_Usage.MaxUses <= 0 || m_Uses < m_Usage.MaxUses) && Time.time >= m_ReadyTime;
+
+		/// <summary>
+		/// Gives back all uses and ends a running cooldown. The entity follows on the next fixed
+		/// update.
+		/// </summary>
+		public void ResetUses()
+		{
+			m_Uses = 0;
+			m_ReadyTime = 0;
+		}
+
+		private void OfferInteraction()
+		{
+			m_Entity.EntityManager.AddComponentData(m_Entity.Entity, new Components.Interactable()
+			{
+				Range = m_Range
+			});
+		}
+
+		private void WithdrawInteraction()
+		{
+			if (m_Entity.EntityManager.HasComponent<Components.Interactable>(m_Entity.Entity))
+			{
+				m_Entity.EntityManager.RemoveComponent<Components.Interactable>(m_Entity.Entity);
+			}
+		}
+
+		private void UpdateAvailability()
+		{
+			bool withdraw = !IsAvailable;
+			if (withdraw == m_Withdrawn) { return; }
+			m_Withdrawn = withdraw;
+
+			if (withdraw)
+			{
+				WithdrawInteraction();
+				m_Usage.OnUnavailable?.Invoke();
+			}
+			else
+			{
+				// A subclass may have added the component itself in the meantime.
+				if (!m_Entity.EntityManager.HasComponent<Components.Interactable>(m_Entity.Entity))
+				{
+					OfferInteraction();
+				}
+				m_Usage.OnAvailable?.Invoke();
+			}
+		}
+
 		public virtual void Interact(Character character)
 		{
+			if (!IsAvailable) { return; }
+			// Counted before the event, so a listener that calls Interact again meets the limits.
+			m_Uses++;
+			if (m_Usage.Cooldown > 0) { m_ReadyTime = Time.time + m_Usage.Cooldown; }
 			m_OnInteraction?.Invoke();
             // Unity null check; a missing or destroyed character still triggers the event but
             // creates no suspicious activity.
@@ -143,6 +224,7 @@
         public void FixedUpdateMe()
         {
 			Position = (Vector2)transform.position;
+			UpdateAvailability();
         }
 
         public void LateUpdateMe()
